When the home guide card appears, the line art joining the balloon to the watch gets no motion of its own, so nothing leads the eye from the instruction to the watch. Have the line draw itself upward from the balloon during the appear transition, ending fully shown as now.

When the card appears, `InitTransitionAnimations` registers a page animation, `anim`, that runs from 0 to 1 with linear easing, and then sets the watch drawing's mode. The line art has a `ClippingRect`, but the finish step only sets it to the full `Width` by `Height`. The line therefore arrives as one whole piece, although its job is to lead from the balloon up to the watch, and the clip that could show that direction is used only for its end state.

I want a second page animation alongside the first, with the same start, the same `300.0 / PageShowAnimDuration` argument and the same linear easing, so both should end together. Each step passes its progress to a small helper, `RevealPopLine`, which keeps the bottom part of the line and clips the rest. Scaling or moving the view would distort the art or pull it off the balloon, while a clip leaves its bounds alone. A separate animation also keeps the existing fade callback to opacity only.

For a line 20 wide and 118 high, the clip today is (0, 0, 20, 118) once the transition finishes, and no halfway value is set here. With the helper, progress 0.5 gives (0, 59, 20, 59), the lower half, and progress 1 gives (0, 0, 20, 118), exactly the present end state. The finish step can therefore call the same helper with 1, so a transition that stops short still leaves the whole line showing.

The size is read at every step rather than captured when the animation is created, because layout may not have settled by then. The reveal runs whether or not the watch is connecting, as this code does not branch on that. A test should pin the rectangle at 0.5 and at 1, and the full clip after finishing without any animation steps. It still has to be checked on a device that a clip with a non-zero top leaves the art in place instead of shifting it.

@@ -277,6 +277,13 @@
                 }, 0, 1, Easing.Linear);
                 AddPageCardAnimation(anim);
 
+                // Draws the line art upward from the balloon while the views fade in.
+                var lineAnim = new CardAnimation(0, 300.0 / PageShowAnimDuration, o =>
+                {
+                    RevealPopLine(o);
+                }, 0, 1, Easing.Linear);
+                AddPageCardAnimation(lineAnim);
+
                 CardNavigation.WatchView.ChangeDordarioMenuMode(this.CurrentWatchMode);  // アニメーション用のindexをセットー
 
                 // While connecting, only the name bar fades in and the pointer stays hidden;
@@ -334,7 +341,7 @@
                 mPopPointer.Opacity = connecting ? 0 : 1;
                 mPopPointer.Scale = 1;
                 // Clips the line art to its full size so it is shown whole.
-                mPopLine.ClippingRect = new Rectangle(0, 0, mPopLine.Width, mPopLine.Height);
+                RevealPopLine(1);
 
                 CardNavigation.WatchView.ChangeDordarioMenuMode(this.CurrentWatchMode);
             }
@@ -348,6 +355,16 @@
                 mPopPointer.Opacity = 0;
                 mPopPointer.Scale = 1;
             }
+        }
+
+        /// <summary>
+        /// Shows the bottom part of the line art, the end that meets the balloon, and clips the
+        /// rest; 0 shows nothing and 1 shows the whole line.
+        /// </summary>
+        private void RevealPopLine(double progress)
+        {
+            var visibleHeight = mPopLine.Height * progress;
+            mPopLine.ClippingRect = new Rectangle(0, mPopLine.Height - visibleHeight, mPopLine.Width, visibleHeight);
         }
 
         private void MShowGuideButton_Clicked(object sender, EventArgs e)
